On the title screen, a single joystick reading past 0.5 is enough to switch the game into controller mode, and detection then stays off on later loads. A knocked pad or a stick that rests off centre can therefore put a mouse or keyboard player into controller mode. Scene authors should be able to set, in the inspector, how far the joystick must be tilted and how long it must stay tilted in one direction before it counts. Button presses should still switch at once, and a scene that sets neither option should behave as it does today.

While one of the eligible screens is showing, Update looks first for a press of CONTROLLER_CHECK and then at the CONTROLLER_CHECK_JOYSTICK axis. The axis test is a plain comparison: above 0.5 or below -0.5 calls TurnOnControllerMode in that same frame. Nothing remembers what the axis read a frame earlier, so a stick that is pushed on purpose and a stick that is bumped once look identical.

That matters because the switch is meant to happen once. The header comment says the switched flag is copied into GameSettings and read back in Awake, so detection stays off on later loads. A false positive therefore costs more than a stray animation: the control type is recorded as controller on the strength of one sample. A button press is a deliberate act and deserves that trust, but an analogue reading is weaker evidence, and the present code gives a scene author no way to ask for more of it.

I want two inspector values: the tilt that counts, and the time it has to be held. The threshold alone is not enough, because a hard knock can reach nearly full deflection and pass any sensible limit. The hold time alone is not enough either, since a worn stick resting at 0.6 would satisfy any duration eventually. Together they cover both cases, and each has an obvious meaning to someone tuning a scene.

The defaults have to reproduce the current behaviour. JoystickTiltThreshold starts at 0.5 and JoystickHoldTime at zero, and the comparison stays strict: a reading of exactly 0.5 does not count now and must not count afterwards. I know of a scene-building example that creates this component from code and fetches it with GetComponent. It sets up the object by type, so the field initialisers supply these defaults there as well. Scenes already saved without the two fields should pick up the same initial values when they load.

The timing needs a small amount of state: the direction of the current tilt and the seconds it has lasted. On the first frame past the threshold I set the time to zero instead of adding that frame's delta, because the delta covers time before the tilt was seen. A slow frame just before the tilt then cannot complete the hold by itself. With a hold time of zero, the check of zero against zero passes at once, which is exactly the immediate switch we have today.

Take a reading of 0.7 with frames 0.1 seconds apart. Under the present lines the first such frame switches. Under the new lines with default values it also switches on that first frame. With the hold time set to 0.25, the successive frames give 0, 0.1, 0.2 and 0.3 seconds, so the switch comes on the fourth. If the second frame reads 0.3 instead, the time goes back to zero and the bump is forgotten. A steady 0.6 switches today, but with the threshold raised to 0.8 it never does.

I track direction because a stick flicked from 0.7 to -0.7 between two frames never shows a reading below the threshold. Comparing only the absolute value would treat that as one continuous hold, although a rattling stick is just the kind of input the option should ignore. A change of sign therefore starts the count again. A negative tilt held steadily still counts exactly like a positive one.

The count also has to be dropped whenever sampling stops. If the title screen moves into a state in which Update does not check input, a half-finished hold would otherwise be picked up again when an eligible screen returns, even if the stick had been released in between. The same applies when the component is disabled. Both cases clear the state through one helper, so a tilt has to be seen for its full duration while detection is actually running. With the default hold time neither reset can be noticed, because no earlier time is needed to pass.

I use Time.unscaledDeltaTime for the count. A title screen can be reached from a paused game, and if the time scale were still zero, a scaled delta would never advance and the stick could never be recognised once a hold time is set. Doing this in a coroutine would also work, but it would need cancelling in every place where I now reset two fields. Update already samples the axis each frame, so the counter belongs beside it. The button check stays first and does not touch the counter, so a press during a partial hold still switches immediately.

A test should pin down the defaults first: 0.7 and -0.7 switch on their first frame, while 0.5 and 0.3 do not. With a hold time set, it should cover a steady tilt that switches only after the duration, a release partway through, a swing to the other side, and a change to an ineligible screen that restarts the count. The axis comes straight from Input, so such a test probably has to run in play mode with a simulated device, or be done by hand with a pad.

@@ -1,6 +1,8 @@
 /*
  * Switches the title screen to controller mode the first time controller input is seen. While the
- * title screen, main menu or a pop-up is showing, Update checks for controller input.
+ * title screen, main menu or a pop-up is showing, Update checks for controller input. A button
+ * press counts at once; a joystick tilt has to pass JoystickTiltThreshold and stay past it, in
+ * one direction, for JoystickHoldTime seconds.
  * TurnOnControllerMode then plays the pop-in animation and sound, records the control type in
  * GameSettings and DataContainer, and selects the controller toggle. The switched flag is copied
  * into GameSettings and read back in Awake, so once it is set, detection stays off on later loads.
@@ -19,6 +21,11 @@
 	
 	private static bool alreadySwitchedToController = false;
 	
+	// Direction of the joystick tilt being timed (-1 or 1, or 0 when there is none) and how long it
+	// has been held, in seconds.
+	private int joystickTiltDirection = 0;
+	private float joystickTiltTime = 0f;
+	
 	public TitleScreenAnimatorFunctions titleScreenAnimatorFunctions;
 	
 	public Animator ControllerDetectedAnimator;
@@ -28,6 +35,13 @@
 	public ToggleGroup ControllerToggleGroup;
 	
 	public AudioSource ControllerDetectedAudio;
+	
+	[Tooltip("How far the joystick has to be tilted, in either direction, to count as controller input.")]
+	[Range(0.05f, 0.95f)]
+	public float JoystickTiltThreshold = 0.5f;
+	[Tooltip("Seconds the joystick has to stay tilted before switching. Zero switches at once.")]
+	[Range(0f, 3f)]
+	public float JoystickHoldTime = 0f;
 	
 	private void Awake()
 	{
@@ -45,6 +59,12 @@
 		}
 	}//End Start()
 	
+	private void OnDisable()
+	{
+		// The joystick is not read while disabled, so a half-finished hold must not resume later.
+		ResetJoystickHold();
+	}//End OnDisable()
+	
 	private void Update()
 	{
 		if(!alreadySwitchedToController)
@@ -53,16 +73,21 @@
 			   titleScreenAnimatorFunctions.titleScreenState == TitleScreenAnimatorFunctions.TitleScreenStates.MainMenu ||
 			   titleScreenAnimatorFunctions.titleScreenState == TitleScreenAnimatorFunctions.TitleScreenStates.PopUp)
             {
-                // The button check comes first. Otherwise a joystick axis tilt past 0.5 in either
-                // direction counts, so -0.7 switches and 0.3 does not.
+                // The button check comes first. Otherwise a joystick axis tilt in either direction
+                // counts, once it has been held past the threshold for long enough.
                 if(Input.GetButtonDown(CONTROLLER_CHECK))
                 {
                     TurnOnControllerMode();
                 }
-                else if(Input.GetAxis(CONTROLLER_CHECK_JOYSTICK) > 0.5f || Input.GetAxis(CONTROLLER_CHECK_JOYSTICK) < -0.5f)
+                else if(IsJoystickHeld())
                 {
                     TurnOnControllerMode();
                 }
+            }
+            else
+            {
+                // Tilts are not timed on other screens, so a hold never carries across them.
+                ResetJoystickHold();
             }
 		}
 	}//End Update()
@@ -91,4 +116,36 @@
             PressAnywhereToBeginText.text = Localization.PressAnywhereToBegin;
         }//End if press to begin
     }//End TurnOnControllerMode()
+	
+	// Call once per frame: advances the hold timer and reports whether the tilt has lasted long enough.
+	private bool IsJoystickHeld()
+	{
+		float tilt = Input.GetAxis(CONTROLLER_CHECK_JOYSTICK);
+		if(Mathf.Abs(tilt) <= JoystickTiltThreshold)
+		{
+			ResetJoystickHold();
+			return false;
+		}
+		
+		int direction = tilt > 0f ? 1 : -1;
+		if(direction != joystickTiltDirection)
+		{
+			// A new tilt, or a swing straight to the other side, starts counting from zero.
+			joystickTiltDirection = direction;
+			joystickTiltTime = 0f;
+		}
+		else
+		{
+			// Unscaled time keeps the hold running even if the time scale is zero.
+			joystickTiltTime += Time.unscaledDeltaTime;
+		}
+		
+		return joystickTiltTime >= JoystickHoldTime;
+	}//End IsJoystickHeld()
+	
+	private void ResetJoystickHold()
+	{
+		joystickTiltDirection = 0;
+		joystickTiltTime = 0f;
+	}//End ResetJoystickHold()
 }//End TitleControllerDetector
